When the report guide cannot open a report, the log is little help. Requests for a report with no known screen, or made when the guide window is no longer usable, vanish without a trace. An empty navigation catalog also goes unnoticed. The failures that are logged never say which report, menu item or startup step was involved. Each of these cases should leave an entry in the existing error log with enough detail to identify the report and the cause. What users see, and what opens, must stay as it is.

The guide has two kinds of failure today. Some throw, are caught and reach the log through `MelroliaErrorHandling.TryLogException`, but with a fixed sentence that names nothing. Others are plain early returns that leave no record. For someone reading the log after a user says that a report does not open, the first kind says that something broke but not what, and the second says nothing.

The silent case that matters most is in `ExecuteOpenReportFromGuide`. If `NavTargets` has no entry for the key, the method returns. A second return follows when the form has no handle or is disposed, because `BeginInvoke` needs a live handle. Both are sensible outcomes, and I keep them. But the user has asked for a report and got nothing, so each should leave a warning that carries the key.

An unknown key has two quite different causes. The catalog may simply have no usable entry for it, or the walk over the catalog may have stopped on an exception. The catch in the `NavTargets` getter does not rethrow, and the entries gathered before the failure are still cached. A partial table therefore looks exactly like a full one afterwards. I add a flag, `_navTargetsIncomplete`, set in that catch, and the unknown-key warning reports it together with the number of known targets. The flag feeds messages only, plus the check that avoids a second entry about the same failed build.

The failure in the walk itself also needs a position. I keep the title of the last group and the name of the last item in two locals declared before the `try`, so the catch can read them. They are set at the top of the item loop, ahead of the checks that skip null and action items. That way a fault while one of those checks runs still points at the right item. If the fault comes from enumerating rather than from an item, the values describe the last item reached, which is why the message says "last" and does not claim that this item is the culprit.

Take a walk that throws while handling an item named CostsReport in a group titled Reports, with 17 targets already gathered. Today the entry reads "Building report navigation targets failed." and the rest has to be guessed from the exception. With the new text the same sentence is followed by "Last group: 'Reports'; last item: 'CostsReport'; targets kept: 17." The first part stays word for word, so a text search for the old sentence still finds it.

The getter has a quieter variant too. A null group list counts as empty, so a catalog that yields nothing raises no exception and gives an empty table. Every open request would then be an unknown key. I log that once, right after the walk, when the count is zero and no exception was caught. Without that second condition a walk that fails on its first item would produce two entries for one cause. Since the getter returns the cached table on later reads, neither entry repeats for the same form.

For the unknown key itself, suppose the surface asks for StockList while the table holds 42 targets from a full walk. The present code returns and the log has no entry. The new code returns just the same, after writing "Open request dropped: no navigation target for report 'StockList'. Targets known: 42; catalog walk: complete." Had the walk stopped early, the last word would be "incomplete", and the reader would know to look for the earlier warning instead of suspecting the key.

`ExecutePendingNavigation` has a further silent exit, where one condition covers both a null target and a disposed form. I split it. A null target carries no report to name, so it stays a quiet return. A disposed form means that a real request was lost between being queued and being run, so it gets a warning. The key comes from `Path`, which probably holds the report key in a pending target rather than a menu path. WinForms may also discard a queued call altogether when the handle goes away, so this covers only the calls that do arrive.

The catch in `ExecuteNavigate` is an error entry that omits the one fact a reader needs first, namely the report. I add the key, the screen name and the type name of the owner window. The owner is worth having because the guide is not always opened the same way: one place in the program creates it in a `using` block, while the router hands a factory for it to a hosting policy. The type name is enough, and it may be absent, so a missing owner has to print cleanly.

In `OnShown` a single catch covers both loading the surface and applying a selection requested earlier, and its message blames initialization either way. A local `step` starts as "initialization" and changes to "topic selection" just before `TrySelectTopic` runs. The requested topic can be read in the catch because `_pendingSelectKey` is cleared only after the selection returns. I call it a topic and not a key on purpose, since the main window passes a value it calls `reportKeyOrTitle`. For the same reason I do not warn when that value matches no known key, because a title would be reported as a mistake. `TrySelectTopic` probably returns whether it succeeded, but that has to be checked before anything relies on it.

For cases where nothing was thrown I need a way into the same log. `Trace` from the standard library would work without an exception, but it goes to whatever listeners are configured, and the other entries from this form would then sit elsewhere. So `LogGuideWarning` creates an `InvalidOperationException` that is never thrown, only to carry the message to `TryLogException`. The cost is an entry without a stack trace. I still want to confirm that the logger copes with an exception that has none, which is probably so given its name.

Values in the messages go through `DescribeValue`, which prints "(none)" for null or empty text and otherwise puts the value in quotes without trimming it. The lookup does not trim the key either, so a key with a trailing space misses the table. The quotes make that stray space visible, where a trimmed value would look correct and send the reader the wrong way.

I considered making the failures visible to the user or rebuilding the table after a partial walk. Both change what the guide does, and the need here is to be able to tell what happened. Retrying could also write the same warning on every access. Severity follows what is there already: dropped requests and catalog problems are warnings, while failures to open or to start stay errors.

Tests should pin down the messages and the unchanged outcome together. An unknown key opens nothing and gives exactly one warning containing that key. A catalog that throws midway gives one warning with the right count, and a later unknown key reports the walk as incomplete. An empty catalog gives one warning however often the table is read. A throwing selection names the topic-selection step and the requested topic, while a throwing initialization names the other step.

@@ -34,6 +34,11 @@
     private ElementHost _host;
     private GuideWpfSurface _surface;
     private Dictionary<string, NavTarget> _navTargets;
+    /// <summary>
+    /// True when the catalog walk stopped on an exception, so a key missing from _navTargets may
+    /// still exist in the menu. Used for diagnostics only.
+    /// </summary>
+    private bool _navTargetsIncomplete;
     /// <summary>
     /// Set only when a report is opened from a modal guide, and consumed once in OnFormClosed
     /// together with _pendingOwner.
@@ -149,6 +154,9 @@
             }
 
             var d = new Dictionary<string, NavTarget>(StringComparer.OrdinalIgnoreCase);
+            // The last group and item the loops reached, declared here so the catch can log them.
+            string lastGroup = null;
+            string lastItem = null;
             try
             {
                 // A null group list counts as empty. A null group or null Children is skipped.
@@ -161,6 +169,10 @@
 
                     foreach (var item in group.Children)
                     {
+                        // Recorded before the checks below, so a skipped item counts as reached.
+                        lastGroup = group.Title;
+                        lastItem = item?.Name;
+
                         // Action items are skipped, so they never become a navigation target.
                         if (item == null || item.Kind == NavItemKind.Action)
                         {
@@ -194,7 +206,19 @@
             {
                 // The exception is logged as a warning and not rethrown. Entries added before the
                 // failure are still cached below.
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "NavTargets", Name, null, "Building report navigation targets failed.", null, null, null, MelroliaErrorSeverity.Warning);
+                _navTargetsIncomplete = true;
+                var message = "Building report navigation targets failed."
+                    + $" Last group: {DescribeValue(lastGroup)};"
+                    + $" last item: {DescribeValue(lastItem)};"
+                    + $" targets kept: {d.Count}.";
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "NavTargets", Name, null, message, null, null, null, MelroliaErrorSeverity.Warning);
+            }
+
+            // An empty catalog throws nothing, yet it leaves the guide unable to open any report.
+            // After an exception the warning above already covers it.
+            if (d.Count == 0 && !_navTargetsIncomplete)
+            {
+                LogGuideWarning("NavTargets", "The navigation catalog gave no report targets, so the guide cannot open any report.");
             }
 
             _navTargets = d;
@@ -233,21 +257,33 @@
     }
 
     /// <summary>
-    /// Called by the surface when the user opens a report. An unknown key does nothing.
+    /// Called by the surface when the user opens a report. An unknown key opens nothing and leaves
+    /// a warning in the log.
     /// </summary>
     private void ExecuteOpenReportFromGuide(string reportKey)
     {
         if (!NavTargets.TryGetValue(reportKey ?? string.Empty, out var info))
         {
+            // The walk state tells a key the catalog does not offer from one that may have been
+            // lost when the walk stopped early.
+            var walkState = _navTargetsIncomplete ? "incomplete" : "complete";
+            LogGuideWarning(
+                "ExecuteOpenReportFromGuide",
+                $"Open request dropped: no navigation target for report {DescribeValue(reportKey)}."
+                + $" Targets known: {NavTargets.Count}; catalog walk: {walkState}.");
             return;
         }
 
         // Path carries the report key here, not the menu path, so ExecuteNavigate builds the same
         // NavScreenDrill that CanNavigateToReport checked.
         var pending = new NavTarget { NavName = info.NavName, Title = info.Title, Path = reportKey };
-        // BeginInvoke needs a live window handle. Without one the request is dropped.
+        // BeginInvoke needs a live window handle. Without one the request is dropped and logged.
         if (!IsHandleCreated || IsDisposed)
         {
+            LogGuideWarning(
+                "ExecuteOpenReportFromGuide",
+                $"Open request dropped: the guide window is not usable. Report: {DescribeValue(reportKey)};"
+                + $" handle created: {IsHandleCreated}; disposed: {IsDisposed}.");
             return;
         }
 
@@ -258,8 +294,17 @@
 
     private void ExecutePendingNavigation(NavTarget navTarget)
     {
-        if (navTarget == null || IsDisposed)
-        {
+        if (navTarget == null)
+        {
+            return;
+        }
+
+        // The form can be disposed between queuing the request and running it.
+        if (IsDisposed)
+        {
+            LogGuideWarning(
+                "ExecutePendingNavigation",
+                $"Open request dropped: the guide was disposed before it ran. Report: {DescribeValue(navTarget.Path)}.");
             return;
         }
 
@@ -306,8 +351,29 @@
         }
         catch (Exception ex)
         {
-            MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "ExecuteNavigate", Name, null, "Opening the report from the guide failed.", null, null, null, MelroliaErrorSeverity.Error);
-        }
+            var message = "Opening the report from the guide failed."
+                + $" Report: {DescribeValue(navTarget.Path)};"
+                + $" screen: {DescribeValue(navTarget.NavName)};"
+                + $" owner: {DescribeValue(preferredScreenOwner?.GetType().Name)}.";
+            MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "ExecuteNavigate", Name, null, message, null, null, null, MelroliaErrorSeverity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem for which nothing was thrown. The exception is created only to carry the
+    /// message to the same log as the caught failures.
+    /// </summary>
+    private void LogGuideWarning(string operation, string message)
+    {
+        MelroliaErrorHandling.TryLogException(new InvalidOperationException(message), MelroliaErrorCategory.Ui, operation, Name, null, message, null, null, null, MelroliaErrorSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Quotes a value for a log message. It is not trimmed, so stray spaces in a key stay visible.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
     }
 
     public FrmReportGuide()
@@ -382,6 +448,9 @@
             return;
         }
 
+        // Logged on failure, to tell a surface that did not load from a topic that could not be
+        // selected.
+        var step = "initialization";
         try
         {
             // Clears both the WinForms wait cursor and the WPF Mouse.OverrideCursor, since the
@@ -393,13 +462,16 @@
             _surface.InitializeSurface();
             if (!string.IsNullOrEmpty(_pendingSelectKey))
             {
+                step = "topic selection";
                 _surface.TrySelectTopic(_pendingSelectKey);
                 _pendingSelectKey = null;
             }
         }
         catch (Exception ex)
         {
-            MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "OnShown", Name, null, "Initializing the report guide failed.", null, null, null, MelroliaErrorSeverity.Error);
+            var message = "Initializing the report guide failed."
+                + $" Step: {step}; requested topic: {DescribeValue(_pendingSelectKey)}.";
+            MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "OnShown", Name, null, message, null, null, null, MelroliaErrorSeverity.Error);
         }
     }
 
